The progress events in dbo.TaskResProgressEvents say which status a booking moves to when something happens. The server's task view data context can only hand out those rows, so any code that wants to know the outcome of an event must interpret them itself.

We want to ask the context two things for a given event category and type: which status each progress status leads to, in one read, and where a single booking's status ends up. Inactive events and targets that no longer exist must not count, competing events must resolve predictably, and nothing may be written. Existing reads and what the client receives stay unchanged.

The context exposes the progress events as a plain table through GetTable, and the comment on TaskResProgressEvent already states what a row means: NewValue is the status a booking moves to on the event. That meaning lives only in the comment. Nothing beside the table property turns a row into an answer, so a caller who wants to know what happens to a booking has to combine EventCategory, EventType, TaskResProgressStatusId, NewValue and IsActive on its own.

That is easy to get subtly wrong, because the columns allow more than the simple case. EventCategory, EventType, TaskResProgressStatusId and NewValue are all nullable, IsActive can switch a row off, and nothing in the class says that a status has at most one row per event. Each caller would have to decide what to do about these, and two callers could easily decide differently. The rule belongs next to the tables it reads.

The natural shape of the answer is a map from current status to new status for one event. I call it GetProgressStatusMoves and return a Dictionary<int, int>. A caller with a list of bookings in several statuses then needs one read, whereas a lookup per booking would repeat nearly the same query for each of them. This is also why System.Collections.Generic comes in as a using. For the single booking there is GetProgressStatusIdAfterEvent, which takes its current status id and builds on the same map, so the rule exists once.

I considered putting the logic on TaskResProgressStatus, walking its TaskResProgressEvents set. That depends on the set being loaded, either by a load option or by deferred loading, and how the context is configured for that would have to be checked. If the set were empty for that reason, the answer would silently be that nothing moves. Querying the table directly avoids that trap. It also leaves the entity classes without new properties, which matters because their properties are what the client receives.

The query filters on IsActive, the category and the type, and joins NewValue to the existing statuses. The join does two jobs: a row with a null NewValue finds no partner, and a row that points to a status that is gone drops out as well. Without it a caller could be told to put a booking into a status that has no row in dbo.TaskResProgressStatus.

Rows without a status of their own are left out, because there is no current status they could start from. Rows whose NewValue equals their own status are left out too, since they move nothing, and an entry for them would only tempt a caller into a pointless write. A consequence worth knowing is that such a row does not block a later row for the same status and event that does name another status.

When several usable rows remain for one status, I take the lowest RecId. RecId is the generated key, so the choice is stable from call to call, which an unordered query would not promise. The query orders by RecId, and the loop keeps the first entry it meets for each status. I considered throwing on duplicates, but the table can evidently hold them, and failing a booking's update over a setup ambiguity seems worse than a documented choice.

Take two active rows for category 1 and type 3, both on status 2: RecId 5 with NewValue 4 and RecId 9 with NewValue 6, where statuses 4 and 6 both exist. Today the context yields both rows and leaves the caller to pick. With the new query the map holds 2 leading to 4, and asking for a booking in status 2 gives 4. If RecId 5 is switched off, the map holds 2 leading to 6 and the same question gives 6.

For a booking in status 3, which has no row for that event, the map has no entry and the single lookup returns 3, the status it came with. That lets a caller assign the result without a special case. A booking with no status gives null and costs no read at all. I do not substitute some starting status there, because nothing in these tables says that an event should give a booking its first status.

The query selects only the two ids into an anonymous type, so no tracked entities are materialised. The answer therefore reflects the saved rows: an event that has been changed on the same context but not yet submitted does not count until it is saved. I find that right for a setup screen that edits the events, but it is surprising enough that the comment on the status's event set should say so.

The comments need to follow. The remark above the context lists what it reads, so it gains the moves. The summary of TaskResProgressEvent should say that the row starts from TaskResProgressStatusId and that the category and type identify the event, and NewValue and IsActive each deserve a line on what a null or a false means. I do not explain individual category or type numbers, as nothing here defines them. Applying a move to dbo.TaskRes stays with whoever owns that write, and whether some stored procedure already does so for certain events is still to be checked before a caller writes the result.

Tests should pin the rules rather than the SQL. A useful set is one active row that moves, an inactive row, a null NewValue, a NewValue without a matching status, a row pointing to itself, and two competing rows inserted so that the lower RecId must win. For the single lookup, a status without a move should come back unchanged and null should stay null. OtherClientCallsTests already holds a SimpleTaskViewDataClassesDataContext, so it is probably a convenient home for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -10,8 +11,8 @@
 {
 	// The task views' reads and writes of the client's SimpleTaskViewDomainContext: the week list (dbo.GetWeekViewList,
 	// rows of the user's task view dbo.TaskViewUser), the progress statuses of a booking (dbo.TaskResProgressStatus, with
-	// their events dbo.TaskResProgressEvents) and the favourite tasks (dbo.TaskFavouriteUpdate, as the REST task service
-	// calls it).
+	// their events dbo.TaskResProgressEvents, and the moves that the events make between the statuses) and the favourite
+	// tasks (dbo.TaskFavouriteUpdate, as the REST task service calls it).
 	public partial class SimpleTaskViewDataClassesDataContext
 	{
 		public Table<TaskResProgressStatus> TaskResProgressStatuses
@@ -22,6 +23,59 @@
 		public Table<TaskResProgressEvent> TaskResProgressEvents
 		{
 			get { return this.GetTable<TaskResProgressEvent>(); }
+		}
+
+		/// <summary>The moves that an event makes between the progress statuses: per status of a booking, the status that it
+		/// moves to. A status that the event does not move has no entry.</summary>
+		/// <remarks>Only the saved, active events count, and only those whose NewValue is another status that exists. Of
+		/// several such events of one status, the one with the lowest RecId counts.</remarks>
+		/// <param name="eventCategory">The event's EventCategory.</param>
+		/// <param name="eventType">The event's EventType.</param>
+		public Dictionary<int, int> GetProgressStatusMoves(int eventCategory, int eventType)
+		{
+			// The join leaves out the events without a new status, and those whose new status is gone.
+			var candidates =
+				(from progressEvent in this.TaskResProgressEvents
+				 join newStatus in this.TaskResProgressStatuses
+					on progressEvent.NewValue equals (int?)newStatus.TaskResProgressStatusId
+				 where progressEvent.IsActive
+					&& progressEvent.EventCategory == eventCategory
+					&& progressEvent.EventType == eventType
+					&& progressEvent.TaskResProgressStatusId != null
+					&& progressEvent.TaskResProgressStatusId != newStatus.TaskResProgressStatusId
+				 orderby progressEvent.RecId
+				 select new
+				 {
+					StatusId = progressEvent.TaskResProgressStatusId.Value,
+					NewStatusId = newStatus.TaskResProgressStatusId
+				 }).ToList();
+
+			Dictionary<int, int> moves = new Dictionary<int, int>();
+			foreach (var candidate in candidates)
+			{
+				if (!moves.ContainsKey(candidate.StatusId))
+				{
+					moves.Add(candidate.StatusId, candidate.NewStatusId);
+				}
+			}
+			return moves;
+		}
+
+		/// <summary>The progress status that a booking has after an event: the one that the event moves it to, or else the
+		/// status it has already. A booking without a status stays without one. Nothing is written.</summary>
+		/// <param name="progressStatusId">The booking's present status (dbo.TaskRes.ProgressStatusId).</param>
+		/// <param name="eventCategory">The event's EventCategory.</param>
+		/// <param name="eventType">The event's EventType.</param>
+		public int? GetProgressStatusIdAfterEvent(int? progressStatusId, int eventCategory, int eventType)
+		{
+			if (!progressStatusId.HasValue)
+			{
+				return null;
+			}
+
+			int newStatusId;
+			bool isMoved = this.GetProgressStatusMoves(eventCategory, eventType).TryGetValue(progressStatusId.Value, out newStatusId);
+			return isMoved ? newStatusId : progressStatusId;
 		}
 
 		[Function(Name="dbo.GetWeekViewList", IsComposable=true)]
@@ -60,14 +114,16 @@
 		[Column]
 		public string BackgroundColorHex { get; set; }
 
-		/// <summary>The status's events, sent with it (the setup screen's sub-grid shows and edits them).</summary>
+		/// <summary>The status's events, sent with it (the setup screen's sub-grid shows and edits them). A change to them
+		/// counts for the data context's GetProgressStatusMoves once it is saved.</summary>
 		[System.Data.Linq.Mapping.Association(Name="TaskResProgressStatus_TaskResProgressEvent", ThisKey="TaskResProgressStatusId", OtherKey="TaskResProgressStatusId")]
 		[Include]
 		public EntitySet<TaskResProgressEvent> TaskResProgressEvents { get; set; } = new EntitySet<TaskResProgressEvent>();
 	}
 
 	/// <summary>An event of a progress status, a row of dbo.TaskResProgressEvents (the columns of 008's
-	/// TaskResourceProgressEvents): the status a booking moves to (NewValue) on the event.</summary>
+	/// TaskResourceProgressEvents): the status a booking moves to (NewValue) from the status TaskResProgressStatusId, on
+	/// the event that EventCategory and EventType name.</summary>
 	[Table(Name="dbo.TaskResProgressEvents")]
 	public class TaskResProgressEvent
 	{
@@ -84,9 +140,11 @@
 		[Column]
 		public int? TaskResProgressStatusId { get; set; }
 
+		/// <summary>The TaskResProgressStatusId of the status the booking moves to; null moves nothing.</summary>
 		[Column]
 		public int? NewValue { get; set; }
 
+		/// <summary>Whether the event counts; one that is not active moves nothing.</summary>
 		[Column]
 		public bool IsActive { get; set; }
 	}
